The cargo mission component still registers a per-frame Update that does nothing, so the engine calls into it every frame for the whole mission. Each star pickup also looks up the object's audio source again before playing the sound. Both costs buy nothing. Remove them, and keep star pickups and everything else working exactly as today: same sound, same counts, same score.

The component ends with an empty Update method. Unity finds magic methods by name and calls every Update it finds once per frame, even an empty one. For as long as the mission object is alive, each frame pays for a native-to-managed call that does nothing. That is the one true per-frame path in this class, and the cheapest fix is to not declare the method at all. It is private and nothing else can call it, so removing it only stops the engine from scheduling it. Awake, Start and the trigger-driven methods keep running the same way.

The second cost sits in addStar. It calls audio.Play() through the legacy audio accessor, which probably does a component lookup on every access rather than returning a stored reference. Star pickups can come in quick runs during play, and each one repeats that lookup on the same object. I want the AudioSource found once and then reused. I could resolve it in Awake next to the other lookups, but Awake depends on scene objects found by name, and I would rather not touch its ordering. Resolving it lazily on the first pickup keeps the change inside the method that uses it. It also costs nothing in missions where no star is ever collected.

I declare the stored reference as a private field right above addStar, with a comment saying when it is filled. It is private and new, so no outside name changes. The EndMissionCargo and throwBarrel callers only use missionOK and throwBarrel, and neither method is affected. starsCount and Config.currentScore still go up by one per call, after the sound starts, in the same order as before.

There is one edge case: an object with no AudioSource. Today audio.Play() fails on the missing component. With the new lines, GetComponent<AudioSource>() returns null and the Play call fails with a null reference, so the pickup still throws. In that case the lookup also runs again on each call because the field stays null. That only happens on an object that is already broken. Unity's overloaded null check also covers a source destroyed later, which would trigger a fresh lookup rather than a call on a dead object.

Take a mission where the player collects three stars from starsCount 0 and currentScore 3. Under the present lines the sound plays three times with three component lookups, and the end state is starsCount 3 and currentScore 6. Under the new lines the end state is the same, 3 and 6, with one lookup on the first pickup. A play-mode test should check that repeated addStar calls still play the sound and change starsCount and Config.currentScore by the same amounts. A profiler capture should no longer list an Update call for this component.

@@ -66,8 +66,14 @@
 		
 	}
 	
+	// AudioSource on this object, looked up on the first star pickup and reused afterwards so
+	// repeated pickups do not repeat the component lookup.
+	private AudioSource starSound;
+
 	public void addStar (){
-		audio.Play();
+		if(starSound == null)
+			starSound = GetComponent<AudioSource>();
+		starSound.Play();
 		starsCount += 1;
 		Config.currentScore += 1;
 	}
@@ -104,7 +110,4 @@
 		manageMission.LostMission();
 	}
 	
-	void  Update (){
-		
-	}
 }
